When the LS625 monitor pane gets something wrong, the log says too little to work out what happened. A setpoint the driver rejects as out of range shows a dialog but is never logged. Ramp failures do not record which setpoint was requested. An unknown control state is reported using the driver's state instead of the channel value that actually failed to match. A field channel value of the wrong type is dropped without a trace. Field faults show on the pane but leave no log entry. Each of these should leave a log entry that names the offending value.

The pane has two paths that can fail. One is the user path: `StartRamp` sends the setpoint to the driver. The other is the channel path: two weak property-changed handlers copy the field value and the control state onto the template. Both paths catch exceptions, but what they record is thin. In `StartRamp`, the `ArgumentOutOfRangeException` branch only shows a warning dialog and logs nothing. The `InvalidOperationException` branch logs `ex.ToString()` with no mention of the setpoint the user asked for. The catch-all passes the fixed context "LS625 monitor pane error starting field ramp". Once the dialog is dismissed, nothing in the log says which field value was attempted.

The control state handler has a sharper flaw, and the existing comment admits it. The switch runs on `(FieldControlState?)(Value as int?)`, but the `NotImplementedException` message in the default branch prints `this.model.FieldControlState`. So the message reports the one value that did not cause the failure. Two cases reach the default branch. The channel may hold an integer outside the enum, or it may hold a non-int such as a boxed long, which `as int?` turns into null. Neither shows up in the message. Say the channel holds a boxed long of 5 and the driver reports Ramping. Today the message reads "The FieldControlState enumeration value, Ramping, is not implemented." That sends whoever reads it off in the wrong direction. With the change it reads "The FieldControlState channel value, 5 (Int64), is not implemented; the driver reports Ramping." Now the type mismatch is obvious.

To make that possible, I read the channel value once into a local before the switch and keep it. The local is declared before the `try` and assigned inside it, so the outer catch can use it too. That catch now appends the raw channel value to its context string, and the same value shows for failures other than the default branch, for example one raised by `GetDescription` or `SetFault`. If reading `Value` itself throws, the local is still null and the context says "null". That is honest, because no value was obtained.

A small static helper formats a channel value as the value followed by its runtime type name in brackets, or as "null". I want the type because the failures I care about here are mostly type mismatches, and `ToString` alone would print 5 for an int and a long alike. The helper is private and static, and it sits beside the handlers that use it.

The Fault case currently passes `this.model.FieldControlErrorMessage` straight into `SetFault`. The pane shows it, but as soon as the state moves back to OK or Off, `ClearFault` wipes it, and no record remains of why the magnet faulted. I read the message into a local once, pass that same string to `SetFault`, and also log it through `LogError` with the driver name. Using one local matters. If the property is a device read, reading it twice could log a different text from the one displayed. I use `Category.Exception` because it is the only category this class already logs with. I would rather not guess at other members of the enum.

In the field handler, a value that is not a `Field` is silently skipped today, and the pane simply stops updating. I keep that behaviour for display, but a non-null value of the wrong type now produces a log entry naming the value and its type. Null stays silent, because an empty channel is a normal state before the first reading and should not fill the log. One risk is that a channel persistently holding the wrong type logs on every update. I accept this, because such a channel is a wiring bug that should be loud and then fixed. I update the comment above the check so it no longer claims that anything else is just ignored.

I considered routing the rejected-setpoint case through `ReportMonitorPaneOperationException`. That probably has side effects beyond logging, much as its sibling `...AndDisconnect` clearly does. An out-of-range setpoint is a user error and should not be escalated. A plain `LogError` next to the existing dialog is the proportionate fix. It also matches what the `InvalidOperationException` branch already does.

Nothing a caller sees changes. Both drivers construct the view model with the same three arguments as before, and the constructor is untouched. The dialog headers and messages stay as they are. Which branches call `ClearFault`, `SetFault`, or set `Status` stays the same, and Settling still does nothing. The only text that changes is the exception and log wording, which exists for diagnosis.

Tests should pin down four behaviours. With a template fake, a setpoint the driver rejects with `ArgumentOutOfRangeException` should produce exactly one `LogError` call that contains the setpoint's string form, and still one dialog. A control-state channel holding 99 should log a context containing "99 (Int32)". A boxed long should produce "(Int64)". A field channel holding a string should log once and leave `Value` on the template unchanged. A null field value should log nothing.

For the setpoint example, take a rejected setpoint that prints as "9 T" on a driver named LS625. Before the change the log is empty and the dialog says "Error in LS625." Afterwards the dialog is the same, and the log holds "LS625 rejected field setpoint 9 T:" followed by the exception text.

@@ -78,13 +78,19 @@
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
+                    // Log the rejected setpoint; the dialog alone leaves no trace once dismissed.
+                    this.monitorPaneTemplate.LogError(
+                        $"{this.model.DriverName} rejected field setpoint {this.setpointParameter}: {ex}",
+                        Category.Exception);
                     string header = $"Error in {this.model.DriverName}.";
 
                     this.monitorPaneTemplate.ShowErrorDialog(header, ex.Message, MessageBoxImage.Warning, "", null);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    this.monitorPaneTemplate.LogError(ex.ToString(), Category.Exception);
+                    this.monitorPaneTemplate.LogError(
+                        $"{this.model.DriverName} could not start ramp to {this.setpointParameter}: {ex}",
+                        Category.Exception);
                     string header = $"Error in {this.model.DriverName}.";
 
                     this.monitorPaneTemplate.ShowErrorDialog(header, ex.Message, MessageBoxImage.Warning, "", null);
@@ -96,7 +102,7 @@
                 catch (Exception ex)
                 {
                     this.monitorPaneTemplate.ReportMonitorPaneOperationExceptionAndDisconnect(
-                        ex, "LS625 monitor pane error starting field ramp");
+                        ex, $"LS625 monitor pane error starting field ramp to {this.setpointParameter}");
                 }
             }
         }
@@ -157,9 +163,14 @@
                 return;
             }
 
+            // Kept for diagnostics so failures report the value that was actually switched on.
+            object rawState = null;
+
             try
             {
-                switch ((FieldControlState?)(this.dataChannels.FieldControlStateDataChannel.Value as int?))
+                rawState = this.dataChannels.FieldControlStateDataChannel.Value;
+
+                switch ((FieldControlState?)(rawState as int?))
                 {
                     case FieldControlState.Off:
                         this.monitorPaneTemplate.Status = FieldControlState.Off.GetDescription();
@@ -182,20 +193,25 @@
 
                     case FieldControlState.Fault:
                         this.monitorPaneTemplate.Status = FieldControlState.Fault.GetDescription();
-                        this.monitorPaneTemplate.SetFault(this.model.FieldControlErrorMessage);
+                        // Read once so the logged text matches the displayed fault.
+                        string faultMessage = this.model.FieldControlErrorMessage;
+                        this.monitorPaneTemplate.SetFault(faultMessage);
+                        this.monitorPaneTemplate.LogError(
+                            $"{this.model.DriverName} field control fault: {faultMessage}",
+                            Category.Exception);
                         break;
 
                     default:
-                        // The message reports the driver's state, which may differ from the
-                        // channel value that was switched on.
+                        // The message reports the channel value that was switched on, and the
+                        // driver's state alongside it, since the two may differ.
                         throw new NotImplementedException(
-                            $"The {nameof(FieldControlState)} enumeration value, {this.model.FieldControlState}, is not implemented.");
+                            $"The {nameof(FieldControlState)} channel value, {DescribeChannelValue(rawState)}, is not implemented; the driver reports {this.model.FieldControlState}.");
                 }
             }
             catch (Exception ex)
             {
                 this.monitorPaneTemplate.ReportMonitorPaneOperationException(
-                    ex, "LS625 monitor pane error updating field control state");
+                    ex, $"LS625 monitor pane error updating field control state (channel value {DescribeChannelValue(rawState)})");
             }
         }
 
@@ -210,10 +226,19 @@
 
             try
             {
-                // Shown only when the channel holds a Field.
-                if (this.dataChannels.FieldDataChannel.Value is Field field)
+                object value = this.dataChannels.FieldDataChannel.Value;
+
+                // Shown only when the channel holds a Field; any other non-null value is logged
+                // and left off the pane.
+                if (value is Field field)
                 {
                     this.monitorPaneTemplate.Value = this.model.Connected ? field.ToString() : "--";
+                }
+                else if (value != null)
+                {
+                    this.monitorPaneTemplate.LogError(
+                        $"LS625 monitor pane ignored field channel value {DescribeChannelValue(value)}; expected a {nameof(Field)}.",
+                        Category.Exception);
                 }
             }
             catch (Exception ex)
@@ -222,6 +247,14 @@
                     ex, "LS625 monitor pane error updating field value");
             }
         }
+
+        /// <summary>
+        /// Formats a data channel value with its runtime type for log and exception messages.
+        /// </summary>
+        private static string DescribeChannelValue(object value)
+        {
+            return value == null ? "null" : $"{value} ({value.GetType().Name})";
+        }
         #endregion
     }
 }
